The instrument always offers its four test templates in one fixed order, with `TTSonetSdhBert` first. An application that mainly does DSn/PDH or NI/CSU work cannot put its own template at the head of the priority list.

Let .NET callers state, per instrument, which of the four templates they prefer. That template should come first and the other three should keep their present order. Callers can read the preference back or clear it, and a name outside the four is refused with an `ArgumentException`. Without a preference, the list stays exactly as it is today. COM clients are not affected.

`DoGetTestTemplatePriorityList` returns an array literal with four names: `TTSonetSdhBert`, `TTDsnPdhBert`, `TTSonetSdhDsnPdhBert` and `TTNiCsuEmulation`. Nothing feeds into that result, and the header comment says outright that the class keeps no state of its own. The class is also sealed, so an application cannot derive from it and override the method. The order is therefore the same for every instrument, whatever the application is for.

The method name says that the position in the array carries meaning. The base class probably treats the first entry as the one to try or to offer first, although I infer that from the name and should confirm it. If so, an application built around NI/CSU emulation finds its template last, and it has no way to say otherwise.

The smallest useful input is one preferred name rather than a whole replacement list. With a full list I would have to decide what a missing name, a repeated name or a short list means, and a caller could drop a template by accident. With one name, the result always holds the same four entries and only their order varies. So I add a `PreferredTestTemplate` property of type `string`, where null means no preference.

I considered a constructor parameter and decided against it. The constructors pass their arguments straight to the base, and a value kept in this class could only be stored after the base constructor has returned. Anything the base does with the list during construction would miss it, and yet the signature would suggest that it counts. A property makes the timing plain, because the caller sets it on an instrument that already exists. The existing constructors also stay as they are, which matters because the resources manager creates this type through a generic `CreateInstrument<InstrumentDotNet81x880>` call that probably looks up a constructor by its arguments.

The timing still leaves one thing to check. The override reads the preference each time it is called, so a new value shows up in the next list it returns. If the base class calls the override once and keeps the array, a preference set after that call has no effect on the kept copy. I cannot settle that from this class, so the property's documentation says that the value applies to lists requested after it is set and does not alter a list already handed out.

The four names now have two uses: building the list and checking the preferred name. I move them into one static array, `s_testTemplateNames`, so that the two cannot drift apart. Today each call creates its own array, and a caller that modifies the result harms nobody. Returning the static array directly would lose that, so the override copies the names into a `List<string>` and returns `ToArray()`. This needs `System.Collections.Generic` among the imports.

For an unknown name, the setter throws an `ArgumentException` and leaves the earlier preference in place. Ignoring the name silently would hide a typing error, and inserting it would put a template in the list that this product does not declare. The message includes the rejected value and the accepted names, so the caller can correct the call without searching for them. `Array.IndexOf` on strings compares exactly and with case, so `ttdsnpdhbert` is refused, and so is an empty string. Only null clears the preference. I prefer this strictness because the names are identifiers and not text that a user types.

Two examples show the effect. With no preference, the present code returns `TTSonetSdhBert`, `TTDsnPdhBert`, `TTSonetSdhDsnPdhBert`, `TTNiCsuEmulation`, and the new code returns the same four in the same order, because the field is null and the reordering is skipped. With `PreferredTestTemplate` set to `TTNiCsuEmulation`, a request that could only give the fixed order before now gives `TTNiCsuEmulation`, `TTSonetSdhBert`, `TTDsnPdhBert`, `TTSonetSdhDsnPdhBert`. The name is removed from its old place before it is inserted at index 0, so it never appears twice. Preferring `TTSonetSdhBert` gives the default order again.

If the base constructor happens to call the override, it is still safe. The instance field is null at that point, and the static array is initialised before its first use, so the call returns the default order.

COM needs a word as well. The class is registered with `ClassInterfaceType.None`, so COM clients reach it only through the interfaces it implements, and the new property belongs to none of them. I leave it that way, because extending an interface would change a contract that registered clients depend on. The class summary says that the property is for .NET callers only, so that nobody looks for it from a COM client. The `Guid` and `ProgId` stay untouched. The header comment also has to change, since its claim that the class has no state becomes false.

A test should pin down the default order first, since that is what existing callers rely on. It should then set each of the four names in turn and check that the name leads, that the other three keep their relative order and that the length stays four. Further cases are setting null after a preference, a rejected name that leaves the earlier preference intact, and modifying a returned array before asking for a new one. The override is protected and the class is sealed, so the test probably has to go through whatever public member of the base exposes the list, or use reflection.

@@ -3,9 +3,11 @@
  * pass their arguments straight to the base. Its overrides supply the product-specific parts: the
  * COM instrument object, a demo manifest for the "FTB-880" model, a capabilities manager keyed on
  * the manifest's model type, the manifest resource name and a list of test template names. The
- * class keeps no state of its own.
+ * only state the class keeps is the optional preferred test template, which moves one of those
+ * names to the front of the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Ralsanex.Kernos.Instrument;
 using Ralsanex.Kernos.Platform.Detection;
@@ -23,13 +25,31 @@
     /// <summary>
     /// With ClassInterfaceType.None, COM clients reach the object only through the interfaces it
     /// implements. The Guid and ProgId are its registered COM identity, so clients already
-    /// registered against them stop resolving if either changes.
+    /// registered against them stop resolving if either changes. PreferredTestTemplate belongs to
+    /// none of those interfaces, so only .NET callers can use it.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), ComVisible(true),
     Guid("91F9BD92-D53B-43b2-A6C3-E8340628C722"),
     ProgId("Ralsanex.Product81x880.Instrument.InstrumentDotNet81x880")]
     public sealed class InstrumentDotNet81x880 : ProtocolInstrument
     {
+        #region Fields
+
+        // The test templates of this product in their default priority order. The array is shared
+        // by all instances, so it must be copied before it is handed out.
+        private static readonly string[] s_testTemplateNames =
+        {
+            "TTSonetSdhBert",
+            "TTDsnPdhBert",
+            "TTSonetSdhDsnPdhBert",
+            "TTNiCsuEmulation"
+        };
+
+        // Either null, for no preference, or one of the names in s_testTemplateNames.
+        private string m_preferredTestTemplate;
+
+        #endregion
+
         #region Construction
 
         [CoverageExclude]
@@ -51,6 +71,39 @@
         public InstrumentDotNet81x880(object address, ModuleManifest moduleManifest, bool isDemoMode, bool restoreToDefault)
             : base(address, moduleManifest, isDemoMode, restoreToDefault)
         {
+        }
+
+        #endregion
+
+        #region Test Template Preference
+
+        /// <summary>
+        /// The test template that comes first in the priority list, or null to keep the default
+        /// order. The value applies to lists requested after it is set. It does not alter a list
+        /// that was already handed out.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is not one of this product's test templates. The comparison is case-sensitive,
+        /// and the previous preference is kept.
+        /// </exception>
+        public string PreferredTestTemplate
+        {
+            get
+            {
+                return m_preferredTestTemplate;
+            }
+            set
+            {
+                if (value != null && Array.IndexOf(s_testTemplateNames, value) < 0)
+                {
+                    throw new ArgumentException(
+                        "Unknown test template '" + value + "'. Expected one of: " +
+                        string.Join(", ", s_testTemplateNames) + ".",
+                        "value");
+                }
+
+                m_preferredTestTemplate = value;
+            }
         }
 
         #endregion
@@ -99,8 +152,17 @@
 
         protected override string[] DoGetTestTemplatePriorityList()
         {
-            // Returns exactly four template names, held in this order.
-            return new[] { "TTSonetSdhBert", "TTDsnPdhBert", "TTSonetSdhDsnPdhBert", "TTNiCsuEmulation" };
+            // Always returns all four template names, in a new array. The preferred one, if set,
+            // moves to the front and the others keep their default order.
+            List<string> templateNames = new List<string>(s_testTemplateNames);
+            string preferred = m_preferredTestTemplate;
+            if (preferred != null)
+            {
+                templateNames.Remove(preferred);
+                templateNames.Insert(0, preferred);
+            }
+
+            return templateNames.ToArray();
         }
 
         #endregion
